Scripts for the game can only wait for a fixed time, so after a scene load or a network request they either guess a long pause or fail when the answer comes late. A command is wanted that runs the game at its own pace until a named object is active, or for at most a given number of seconds. If the object never shows up, it should report an error.

Today a script has two ways to let time pass. The `wait` command runs frames for a fixed number of seconds, kept in step with the clock. Every other command except `show` and an unknown one runs `FRAMES` steps after it. Nothing lets a script react to the game itself. After a `press` that opens a room or connects, the script has to pick a wait long enough for the slowest answer, and it still gets a confusing "no active object" error on the next `press` if the network is slower. A line such as `until BattleDialog 5` now hits the `default` branch, logs "unknown command until" and runs no frames.

I want an `until name [seconds]` command. It uses the same pacing as `Wait`: `frames = ceil(seconds / FrameTime - 1e-4)`, a `Stopwatch`, and a sleep whenever the frames get ahead of the clock. That way network answers arrive as they would for a player. It checks for the object before each step and stops as soon as the object is there. The name uses the same `name#n` form as `press` and `type`, so the lookup belongs to `Find`. I don't want a second parser, and I don't want to call `Find` in a try/catch on every frame. Instead `Find` gets an optional `required` parameter, true by default. With false it returns null instead of throwing. Existing calls such as `Find(w[1])` keep their exception and message unchanged.

When the time runs out, `Until` throws an `ArgumentException` saying the name was not shown after that many seconds. The existing catch in `Execute` turns it into "error: ArgumentException: ...", just as a failed `press` reads. On success it logs nothing. A logged elapsed time would differ from run to run and make transcripts hard to compare. Like `wait`, the case returns before the trailing `FRAMES` steps, so the game stops right after the object appears.

Edge cases: if the object is already active, the loop runs zero steps and returns at once. With a seconds argument of 0, frames is 0, so it either succeeds at once or fails at once. Without a seconds argument the limit is 10 seconds, enough for a scene load or a lobby answer. An object that becomes active and inactive again between checks can be missed, but per-frame checks are as fine as a player would see. A test should pin the immediate return when the object is present, the error text after the limit, and that `#n` counts only active objects.

Example: `until LobbyScreen 3` today logs "unknown command until". With the change, if LobbyScreen turns active after about one second, it returns after roughly that many frames. If it never appears, it runs `ceil(3 / FrameTime)` frames and logs "error: ArgumentException: LobbyScreen not shown after 3 s".

@@ -44,6 +44,7 @@
 			{
 			case "show": Show(); return;
 			case "wait": Wait(F(w[1])); return;
+			case "until": Until(w[1], w.Length > 2 ? F(w[2]) : 10f); return;
 			case "press": Press(w); break;
 			case "type": Find(w[1]).GetComponent<InputField>().text = string.Join(" ", w.Skip(2)); break;
 			case "key": Input.HostKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
@@ -102,14 +103,32 @@
 		return EngineHost.SceneObjects.Where(g => g.activeInHierarchy);
 	}
 
-	// "name" is the first active object of that name, "name#n" the n-th.
-	static GameObject Find(string name)
+	// Runs the game like wait until the object (name or name#n) is active, for at most seconds;
+	// a scene load or an answer from the network shows it at its own time.
+	static void Until(string name, float seconds)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		int frames = (int)Math.Ceiling(seconds / EngineHost.FrameTime - 1e-4);
+		for (int i = 1; Find(name, false) == null; i++)
+		{
+			if (i > frames)
+				throw new ArgumentException(name + " not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			EngineHost.Step();
+			int ahead = (int)(i * EngineHost.FrameTime * 1000 - clock.ElapsedMilliseconds);
+			if (ahead > 0)
+				Thread.Sleep(ahead);
+		}
+	}
+
+	// "name" is the first active object of that name, "name#n" the n-th; when it is not
+	// required, a missing object gives null.
+	static GameObject Find(string name, bool required = true)
 	{
 		int n = 1, i = name.LastIndexOf('#');
 		if (i > 0 && int.TryParse(name.Substring(i + 1), out n))
 			name = name.Substring(0, i);
 		GameObject go = Active().Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
-		if (go == null)
+		if (go == null && required)
 			throw new ArgumentException("no active object " + name + (n > 1 ? "#" + n : ""));
 		return go;
 	}
